Time-based cache clearing can only be chosen in the inspector before Initialize runs. The class has code to stop the once-per-second sweep, but nothing ever calls it, so the game cannot turn clearing on or off, or change the expiry time, while it runs. The sweep also breaks after the manager's GameObject is deactivated: the coroutine dies, but the manager still thinks it is running and never starts it again. Gameplay code needs to switch clearing and adjust the expiry at runtime, and the sweep should always be running whenever clearing is on.

Today `timebasedCacheClearing` and `secondsUntilRemovedFromCache` are private serialized fields. They are read in a few places. The completion handler of `Addressables.InitializeAsync` starts the sweep through `StartCacheClearTimer` when the flag is on. The single-asset loads and the non-sprite branch of `LoadMultipleResources` call `ManageCaching` only while the flag is on. `CacheClearTimer` compares each entry's `LastUsedTime` against `Time.realtimeSinceStartup - secondsUntilRemovedFromCache` on every pass. Nothing outside the inspector can change either value. `StopCacheClearTimer` exists and nulls `cacheClearTimerCoroutine`, but no code calls it. The sweep can be started once and never stopped.

There is a second, quieter problem. `StartCacheClearTimer` starts a coroutine only when `cacheClearTimerCoroutine` is null. If the manager's GameObject is deactivated, Unity kills the coroutine, but the field still holds the dead `Coroutine`. After reactivation the null check refuses to start a new one. From then on no entry ever expires, even though `timebasedCacheClearing` still reads true. The manager creates its own GameObject when none exists, but a scene can also provide one, and scene objects do get switched off. So this can happen.

What I want is a small public surface. It should have a read-only `TimebasedCacheClearing` property and a `SetTimebasedCacheClearing(bool)` method that starts or stops the sweep. It should also have a `SecondsUntilRemovedFromCache` property so the expiry can be tuned. Lifecycle hooks keep the running coroutine in step with the component being active. I choose a setter method for the switch, not a writable property, because turning the flag on has a side effect and needs conditions. A method name makes that plainer at the call site.

The code already suggests another route: make the serialized fields public and let callers poke them. That would only half work. Flipping the flag to true would change caching for future loads, but it would not start a sweep after Initialize. Flipping it to false would leave the sweep running and releasing entries. The flag and the coroutine have to move together, and only a method can promise that.

Starting the sweep needs two conditions. The first is that Initialize has finished. Before that, the completion handler will start the sweep itself, and a sweep running before Addressables is ready would be pointless. I add a private `isInitialized` field, set first thing in the completion handler. The second is that the component is active and enabled. `StartCoroutine` on an inactive object fails, and a sweep on a disabled component would run against the intent of disabling it. If either condition is false, `SetTimebasedCacheClearing(true)` just records the flag, and the sweep starts later through the completion handler or `OnEnable`.

For the lifecycle I add `OnDisable`, which calls `StopCacheClearTimer`, and `OnEnable`, which calls `StartCacheClearTimer` when initialized and the flag is on. Disabling only the component does not stop its coroutines in Unity; deactivating the GameObject does. Calling `StopCacheClearTimer` in `OnDisable` covers both cases. `StopCoroutine` on an already-dead coroutine is harmless, and nulling the field is exactly what lets `OnEnable` start a fresh sweep. Without the explicit stop, a disable of just the component would leave the sweep running while the component is disabled. The null check in `StartCacheClearTimer` would only keep a second one from starting once the component is enabled again. `OnEnable` also runs right after `AddComponent` in the `Instance` getter. At that point `isInitialized` is false, so it does nothing, which is right.

The completion handler in Initialize keeps its `if (timebasedCacheClearing)` check. I add an `isActiveAndEnabled` condition to it. If the manager is inactive when Addressables finishes, the later `OnEnable` picks the sweep up. The existing comment there only mentions that `StartCacheClearTimer` keeps a single sweep, so I extend it to say who else may start it.

Turning the flag off stops the sweep and nothing more. Entries already cached stay in `cachedAssets` and simply stop expiring. They are still served to later loads, and they become eligible again once the switch is turned back on. I considered flushing all time-based entries on disable. But `ManageCaching` passes `true` as the third argument to `AssetCacheData` no matter what `timebasedCaching` it receives. Preloaded entries are therefore probably marked time-based too, and a flush would quietly drop them. That is a different question, and I leave it alone. Turning the flag off also means new single loads and non-sprite batch loads stop being cached, because those paths are gated on the same field. That was already the meaning of the flag, and I write it into the field's summary so the runtime switch does not surprise anyone.

For `SecondsUntilRemovedFromCache` the setter clamps to zero. A negative value would make the threshold `Time.realtimeSinceStartup + n`. Every entry, including one cached this very frame, would then be released on the next pass and reloaded on the next request. That thrashes Addressables for no reason. Zero is the strictest value that still means something. `CacheClearTimer` reads the field on every pass, so a new value applies from the next sweep and no restart is needed. I note that in the sweep's comment.

Some example values follow. With the default 30, an entry with `LastUsedTime` 70 is released on the first sweep after second 100, as the field comment says. If a caller sets the property to 10 at second 75, the next pass computes a threshold of 65, so the entry survives. The entry is first released on the first pass after second 80. If a caller sets −5, today's field would have given a threshold of `t + 5`, and the entry would go immediately. With the clamp the value becomes 0, and the entry goes on the first pass after second 70.

Now the deactivation case, with the flag on and Initialize done. Today, deactivating and reactivating the GameObject leaves `cacheClearTimerCoroutine` non-null and dead, so nothing is swept again. With the new lines, `OnDisable` nulls the field, and `OnEnable` sees `isInitialized` and the flag and starts a new sweep. An entry last used at 70 then goes on the first pass after 100 once the object is active again.

No existing caller changes. The usage sites only call `LoadRessource` and `LoadScene` through `Instance`, and nothing is renamed or removed. The inspector fields keep their names and their serialized values. `StartCacheClearTimer` and `StopCacheClearTimer` stay private, and the new public members are the only way in.

A test should check several things. The first is that `SetTimebasedCacheClearing(true)` before Initialize completes starts no coroutine, and that one is running after completion. The second is that calling it with true twice leaves exactly one sweep. The third is that calling it with false stops expiry while cached entries stay retrievable. The fourth is that deactivating and reactivating the GameObject resumes expiry. The last is that assigning −1 to `SecondsUntilRemovedFromCache` reads back as 0.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Also gates caching. Single loads and non-sprite batch loads are stored only while this
         /// is on, whereas preload, label and texture-sprite results are stored whenever
-        /// allowCaching is on.
+        /// allowCaching is on. It can be switched at runtime through SetTimebasedCacheClearing.
+        /// Turning it off stops the sweep, but entries already cached stay and simply no longer
+        /// expire until it is turned on again.
         /// </summary>
         [SerializeField] private bool timebasedCacheClearing;
         [SerializeField] private bool includePreloadedAssetsinTimebasedCacheClearing;
@@ -64,6 +66,12 @@
         /// Use int (HashCode using GetHashCode()) as Key Dictionary (Faster than using string (Path of Resource))
         /// </summary>
         private Dictionary<int, AssetCacheData> cachedAssets = new Dictionary<int, AssetCacheData>();
+
+        /// <summary>
+        /// Set once Addressables finished initializing. The cache clear sweep is only started
+        /// after that point.
+        /// </summary>
+        private bool isInitialized;
 
         /// <summary>
         /// Carries PercentComplete of the preload batch in the 0..1 range once per frame, whereas
@@ -87,11 +95,14 @@
                 // status.
                 Addressables.InitializeAsync().Completed += a =>
                 {
+                    isInitialized = true;
                     PreloadAssetLocations();
 
-                    if (timebasedCacheClearing)
-                    {
-                        // StartCacheClearTimer keeps this to a single running sweep.
+                    if (timebasedCacheClearing && isActiveAndEnabled)
+                    {
+                        // StartCacheClearTimer keeps this to a single running sweep. When the
+                        // manager is inactive here, OnEnable starts it later, and
+                        // SetTimebasedCacheClearing may start it at any time after this point.
                         StartCacheClearTimer();
                     }
                 };
@@ -360,12 +371,48 @@
         }
 
 
+        /// <summary>
+        /// Whether cached entries currently expire after SecondsUntilRemovedFromCache.
+        /// </summary>
+        public bool TimebasedCacheClearing => timebasedCacheClearing;
+
+        /// <summary>
+        /// Seconds an entry may go unused before the sweep removes it. The sweep reads this on
+        /// every pass, so a new value applies from the next pass. Negative values are clamped to 0.
+        /// </summary>
+        public int SecondsUntilRemovedFromCache
+        {
+            get { return secondsUntilRemovedFromCache; }
+            set { secondsUntilRemovedFromCache = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Turns time-based cache clearing on or off at runtime. Turning it off stops the sweep
+        /// at once. Turning it on starts the sweep if Initialize has completed and the manager is
+        /// active; otherwise the sweep starts as soon as both are true.
+        /// </summary>
+        public void SetTimebasedCacheClearing(bool enabled)
+        {
+            timebasedCacheClearing = enabled;
+            if (!enabled)
+            {
+                StopCacheClearTimer();
+                return;
+            }
+
+            if (isInitialized && isActiveAndEnabled)
+            {
+                StartCacheClearTimer();
+            }
+        }
+
         private Coroutine cacheClearTimerCoroutine;
 
         private void StartCacheClearTimer()
         {
             // The null check keeps one sweep at most, and StopCacheClearTimer clears the field so
-            // the sweep can be started again.
+            // the sweep can be started again. It is called when clearing is switched off and
+            // whenever the manager is disabled.
             if (cacheClearTimerCoroutine == null)
             {
                 cacheClearTimerCoroutine = StartCoroutine(CacheClearTimer());
@@ -379,6 +426,24 @@
                 StopCoroutine(cacheClearTimerCoroutine);
                 cacheClearTimerCoroutine = null;
             }
+        }
+
+        private void OnEnable()
+        {
+            // A sweep stopped by OnDisable is started again once the manager is back, provided
+            // Initialize has completed and clearing is still on.
+            if (isInitialized && timebasedCacheClearing)
+            {
+                StartCacheClearTimer();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject kills the coroutine while the field would still hold
+            // it, which would block any restart. Disabling only the component would leave it
+            // running. Stopping it explicitly covers both.
+            StopCacheClearTimer();
         }
 
         private IEnumerator CacheClearTimer()
@@ -390,6 +455,8 @@
                 // Each pass snapshots the time-based entries and collects expired keys, meaning
                 // those whose LastUsedTime is more than secondsUntilRemovedFromCache behind
                 // realtimeSinceStartup, then removes them from cachedAssets in a second loop.
+                // secondsUntilRemovedFromCache is read afresh on every pass, so a value set
+                // through SecondsUntilRemovedFromCache applies without restarting the sweep.
                 var timebasedAssets = cachedAssets.Where(x => x.Value.TimeBasedCached).ToDictionary(x => x.Key, x => x.Value);
                 removeKeys = new List<int>();
                 foreach (var cacheItem in timebasedAssets)
